The worker list goes stale after most actions. A worker edited in the edit dialog, or created in the new-worker dialog, does not show in the list until the page is loaded again. A row whose user no longer exists in the database also stays in the list, both when it is deleted and when it is edited. After every worker command the list should match the database.

Today `LoadDataFromDb` is the only thing that fills `WorkerData`. It runs from `LoadedCommand`, and from `DeleteWorkerCommand` only when `context.Users.Find(id)` returns a user and `SaveChanges` has run. `UpdateWorkerCommand` and `NewWorkerCommand` both open `ModifyProjectWorkerWindow` with `ShowDialog` and then end, so nothing refreshes the collection the view is bound to. The dialog probably writes the worker to the database itself. Either way, the list keeps showing the old name, role or group after an edit, and a new worker is missing until the page is loaded again.

There is a second gap in the same area. The list is only a snapshot. A row can still show a user that has since been removed, for example from another window or by another delete. Clicking delete on such a row gives `Find(id)` null, so nothing happens and the row stays. Clicking edit gives `FirstOrDefault` null, so no window opens and the row stays too. The user then has a row that does nothing and will not go away.

The fix is to reload the list at the end of each of these commands. In the delete command I move the reload out of the `el != null` branch and place it after the `using` block, still inside the confirmed branch. A confirmed delete of a missing user then refreshes as well, while a "no" answer still leaves the list untouched. In the edit command the reload goes after the `if (find != null)` block, so it runs after the dialog closes and also when the id is unknown. In the new command it goes right after `ShowDialog`. `ShowDialog` blocks, so the reload sees whatever the dialog saved.

I thought about reloading only when `ShowDialog()` returns true. Nothing here shows that `ModifyProjectWorkerWindow` ever sets `DialogResult`. If it does not, that check would never reload, so I reload every time. A cancelled dialog then costs one extra query, which is harmless. Reloading from the database is also better than patching `WorkerData` by hand, because the file already treats `LoadDataFromDb` as the single source of the list. One side effect stays as it is: a failed query leaves the list empty and only logs the error. The comment on `Find` no longer holds once the reload moves, since a confirmed delete now always reloads, so I change it.

Take a list of ids 3 and 5 where user 5 was removed elsewhere. Today, confirming delete on 5 leaves both rows, and after the change the list shows only 3. Editing user 3's name and closing the dialog leaves the old name today, and after the change the new name shows. Tests should cover these cases: after `NewWorkerCommand`, or after `UpdateWorkerCommand` with a known id, `WorkerData` equals the Users table; an unknown id passed to delete or update drops the stale row; and a "no" answer to the delete prompt leaves `WorkerData` unchanged.

@@ -100,8 +100,7 @@
                     {
                         using (var context = new ProjectManageDataContext(ProjectManageDataContext.DbPath))
                         {
-                            // Find looks up by key. If no user has this id, nothing is removed and
-                            // the list is not reloaded.
+                            // Find looks up by key. If no user has this id, nothing is removed.
                             var el = context.Users.Find(id);
                             if (el != null)
                             {
@@ -116,11 +115,12 @@
                                     context.Devices.RemoveRange(devices);
                                 }
                                 context.SaveChanges();
-                                // The list is reloaded after saving, so the view drops the deleted
-                                // row.
-                                this.LoadDataFromDb();
                             }
                         }
+                        // The list is reloaded after the context is closed, whether or not the
+                        // user was found: a deleted row leaves the view, and so does a row whose
+                        // user no longer exists.
+                        this.LoadDataFromDb();
                     }
                 }));
             }
@@ -170,6 +170,10 @@
                         // ShowDialog blocks the command until the dialog closes.
                         window.ShowDialog();
                     }
+                    // The list is reloaded once the dialog closes, so changes made in it show at
+                    // once. It is also reloaded when the id is unknown, so a row whose user was
+                    // removed elsewhere leaves the view.
+                    this.LoadDataFromDb();
                 }));
             }
         }
@@ -187,7 +191,9 @@
                         WindowType = 1 //新建 
                     };
                     window.ShowDialog();
-
+                    // The list is reloaded once the dialog closes, so a worker created in it
+                    // shows at once.
+                    this.LoadDataFromDb();
                 }));
             }
         }
